The event button in the HUD only ever represents the first of the player's current events. Any other event running at the same time cannot be reached from it, and when the first one expires the button disappears even though others are still live. If the player's events all go away, the button stays on screen with a frozen label.

The button should take turns between all current events, a few seconds each, starting with the first. Icon, label and popup should always belong to the same event. Expired events should drop out, and the button should hide only when none is left.

The limit comes from the events-changed handler. It takes `CurrentEvents.First()`, looks up that one template, stores it in `_template` and never looks at the rest of the list. Everything after that hangs on the single field: the icon, the countdown, and the wizard that `ShowEventInfo` asks for. With two events running, the second has no presence on this button at all.

The timer makes this worse. `OnTimerTick` checks `_template.RemoveDate.isPast()` and, when that is true, deactivates the whole game object. It does not consider whether another event is still live. The button then stays hidden until another `EventsChangedMessage` comes in, and whether one is sent at the moment an event expires is something I would have to check elsewhere. I do not want the button to depend on it.

There is also a gap in the opposite direction. The handler cancels the timer first and only then tests whether there are events. If the list has become empty, nothing else happens: a visible button stays visible, its label stops at the last written value, and tapping it still opens the old event. Since the button is about to represent the whole list, an empty list should simply mean a hidden button, so I handle that in the same place.

I considered a smaller fix, namely picking the next live event only when the current one expires. That cures the disappearing button but leaves the second event unreachable for as long as the first one runs, which is the larger part of the problem. Giving each event its own button would solve it too, but that needs layout and prefab work, and `EventButton.Instance` is a single static that other code relies on. Taking turns on the one button fits what exists: a one-second timer is already running, and one icon and one label are enough.

For the state, I keep a list of templates in which the one on show always sits at index 0. Moving on means putting the head at the back and showing the new head. The alternative is a separate index, but that has to be corrected every time an expired entry is removed in front of it. With the head convention, removal needs no bookkeeping: if the shown template expires, the next one has already moved up, and comparing `_templates[0]` with `_template` tells me so. It also copes with two user events that share a template, where searching for the current template's position could get stuck on the first match.

The label needs care, because it serves two purposes. For a countdown event the tick rewrites it every second; for an `ICurrencyCollectionEvent` the tick leaves it alone and relies on the last balance message. That works only while the same event stays on show. Once a collection event follows a countdown event, the label would keep the other event's remaining time until the balance next changes. So I remember the formatted balance in `_balanceText` and let the tick write it whenever a collection event has its turn. It starts as "0", so a collection event reads zero until the first balance message arrives.

The balance handler changes to match. Today it writes the balance into `TimeLabel` no matter which event is shown, and on a countdown event that number stands there until the next tick overwrites it. Now it always stores the text but touches the label only when the shown event is a collection event. If two collection events run together they show the same number, which is right as far as this class can tell, since there is only one `Currency.Event` here.

Take two events: A is a countdown event with about three seconds left, and B is a collection event that runs for another day, with a balance of 1200. Under the present lines A's icon appears, its time counts down, and on the first tick after its remove date the button vanishes; B is never shown. Under the new lines the same countdown runs, but on that tick A is removed from the list, B is at the head, its icon is set and the label reads the formatted 1200. The button hides only when B's date passes as well.

If A instead has an hour left, it is shown on the ticks at seconds 0 to 4, B takes over at second 5, and A returns at second 10. A tap at second 7 opens B's popup, because `ShowEventInfo` passes `_template` to `GetEventWizard` and that field always matches the icon. With only one event, the rotation branch is never entered, so that event simply stays on show with its icon and label until it expires.

A few edges matter. Every template in the list is now dereferenced, so an event whose template lookup gives null could break a button that works today merely because that event comes second; such events are left out when the list is built. Expired events are not filtered there: an expired first event is still selected and then dropped by the immediate first tick, much as happens now. After hiding, the tick returns early, because there is no longer anything to write a time for.

Each events-changed message starts again from the first event. Keeping the player's place would be slightly smoother, but it relies on recognising the same template across two lookups, and starting over matches what the handler does today. Callers keep what they use: an existing test taps the button through `ShowEventInfo`, and with the first event on show it reaches the same popup. Decoration collecting reads `EVENT_DROP_LOCATION`, and nothing in the rotation moves the icon, only its sprite changes.

A test should pin the order and the moments of change: two live events alternate after five ticks, an expired head gives way to the next one without the button going inactive, and the last expiry hides it. It should also check that a collection event following a countdown event shows the balance and not a leftover time, that a balance message leaves a running countdown alone, and that an events-changed message with an empty list hides a visible button.

@@ -1,7 +1,8 @@
 /*
- * A HUD button for the first of the user's current events. It stays hidden until an events-changed
- * message arrives with at least one event. It then looks up that event's template, shows its icon
- * and starts a one-second timer. The timer hides the button once the remove date passes and, for
+ * A HUD button that takes turns between the user's current events. It stays hidden until an
+ * events-changed message arrives with at least one event. It then looks up the events' templates,
+ * shows the first one's icon and starts a one-second timer. The timer moves on to the next event
+ * every few seconds, drops expired events, hides the button once none is left and, for
  * events that are not currency collections, shows the time left. For currency-collection events
  * the same label shows the event-currency balance instead. Clicking opens the event's popup
  * through its wizard.
@@ -13,6 +14,7 @@
 using GalsaNia.Quatatia.Modules.Triggers.Actions;
 using GalsaNia.Quatatia.Payment.Messages;
 using GalsaNia.Quatatia.Services;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Quatatia.Modules.Events.Messages;
 using UnityEngine;
@@ -30,6 +32,11 @@
         private IEventManager _eventManager;
         private IMessageBus _bus;
         private IEventTemplate _template;
+        private const int SECONDS_PER_EVENT = 5;
+        // The template on show is always the first one; the others wait behind it.
+        private readonly List<IEventTemplate> _templates = new List<IEventTemplate>();
+        private int _secondsLeft;
+        private string _balanceText = "0";
         private MessageSubscriptionToken _token;
 
         /// <summary>
@@ -52,16 +59,24 @@
         {
             // Cancels any running timer so repeated messages don't stack repeating calls.
             CancelInvoke("OnTimerTick");
-            if(_eventManager != null && _eventManager.CurrentEvents != null && _eventManager.CurrentEvents.Count > 0)
+            _templates.Clear();
+            if(_eventManager != null && _eventManager.CurrentEvents != null)
             {
-                // Only the first current event is used. If the list is empty, the timer stays
-                // cancelled and visibility is left unchanged.
-                IUserEvent evt = _eventManager.CurrentEvents.First();
-                _template = _eventManager.GetEventTemplate(evt.EventId);
+                // Events without a template have nothing to show, so they get no turn.
+                _templates.AddRange(_eventManager.CurrentEvents
+                    .Select(evt => _eventManager.GetEventTemplate(evt.EventId))
+                    .Where(template => template != null));
+            }
+            if(_templates.Count > 0)
+            {
                 gameObject.SetActive(true);
                 // The first tick runs immediately, then once per second.
                 InvokeRepeating("OnTimerTick", 0, 1);
-                Icon.sprite = _template.GetIcon();
+                ShowFirstTemplate();
+            }
+            else
+            {
+                gameObject.SetActive(false);
             }
         }
 
@@ -69,24 +84,46 @@
         {
             if(obj.Currency == Currency.Event)
             {
-                // Shares `TimeLabel` with the countdown. This text persists only for
-                // currency-collection events, because the timer overwrites it for the others.
-                TimeLabel.text = StringUtils.FormatNumber(obj.To);
+                // Shares `TimeLabel` with the countdown, so the text is kept for the next turn of a
+                // currency-collection event and only shown now if such an event is on show.
+                _balanceText = StringUtils.FormatNumber(obj.To);
+                if(_template is ICurrencyCollectionEvent)
+                {
+                    TimeLabel.text = _balanceText;
+                }
             }
         }
 
         private void OnTimerTick()
         {
-            // Hides the button once the remove date has passed. The timer is then cancelled in
-            // `OnDisable`.
-            if (_template.RemoveDate.isPast())
+            // Drops events whose remove date has passed and hides the button once none is left. The
+            // timer is then cancelled in `OnDisable`.
+            _templates.RemoveAll(template => template.RemoveDate.isPast());
+            if(_templates.Count == 0)
             {
                 gameObject.SetActive(false);
+                return;
             }
+            if(_templates[0] != _template)
+            {
+                // The event on show has expired and the next one has moved up.
+                ShowFirstTemplate();
+            }
+            else if(_templates.Count > 1 && _secondsLeft <= 0)
+            {
+                _templates.RemoveAt(0);
+                _templates.Add(_template);
+                ShowFirstTemplate();
+            }
+            _secondsLeft--;
             if(!(_template is ICurrencyCollectionEvent))
             {
                 long seconds = _template.RemoveDate.GetRemainingSeconds();
                 TimeLabel.text = DateUtils.timeSpanString(seconds);
+            }
+            else
+            {
+                TimeLabel.text = _balanceText;
             }
         }
 
@@ -94,6 +131,16 @@
         {
             IEventWizard wizard = _eventManager.GetEventWizard(_template);
             wizard.OpenEventPopup();
+        }
+
+        /// <summary>
+        /// Starts the turn of the first template in the list. The label follows on the timer tick.
+        /// </summary>
+        private void ShowFirstTemplate()
+        {
+            _template = _templates[0];
+            _secondsLeft = SECONDS_PER_EVENT;
+            Icon.sprite = _template.GetIcon();
         }
 
         /// <summary>
